After Deserialise returns, a caller cannot tell how the read ended. A save from a newer build is dropped right after its version number. A metadata-only read of a save too old to hold metadata also stops right there, with the same offset and no metadata. If decoding throws partway, the object does not show that it is half filled. Callers should be able to ask a save which of these happened, whether the read completed, and whether metadata was read. Returned offsets, read order, existing fields and the stored format must stay as they are.

Deserialise reports its result through one integer, the offset at which it stopped. That is enough for a caller walking a buffer, but it says nothing about why reading stopped. I see three early or abnormal endings that matter: the save comes from a newer build, only the metadata was requested, or something threw while a section was being decoded. Today none of them leaves an explicit mark on the object.

The newer-build case is the clearest gap, because the comment above the check admits it. When bundleVersion is greater than the running build's value, the method returns the offset just past the version int and leaves every other field alone. The comment says callers can detect this only by comparing bundleVersion, so each of them has to repeat a rule that this method has just applied.

The metadata-only path has a quieter version of the same problem. The metadata block is decoded only when bundleVersion is at least 1362, and then isMetaOnly returns. For a save at version 1361 nothing is decoded between the version int and that return, so the offset is exactly what the newer-build branch would give. SaveGameManager sets isMetaOnly, checks whether the returned offset is below 16 and otherwise hands back saveGameMeta, so a rejected save and an old save probably look identical to it.

Take a running build of 1400 and a new SaveGame with isMetaOnly set. A buffer starting with version 1500 goes into the first branch; a buffer starting with version 1100 passes it, skips the metadata and returns at isMetaOnly. Assuming the version takes four bytes, both calls return 4 from offset 0, and saveGameMeta is null both times. With the change the offsets are still 4 and 4, but loadState is NEWER_VERSION for the first and META_MISSING for the second, with isMetaLoaded false in both.

At version 1380 on the same build, the metadata block is decoded. A metadata-only call then ends with META_ONLY and isMetaLoaded true, while a full call that gets to the end has FULL and isMetaLoaded true. A full call on a version 1100 save ends with FULL and isMetaLoaded false. That last pairing is why I want a separate boolean: whether the read completed and whether metadata was in it are different questions, and folding them together would need two flavours of FULL.

I considered changing the return value, for instance a negative number for a rejected save. That would break the meaning of the offset, and the existing comparison with 16 shows that a caller already relies on it. Throwing for a newer save is no better, since BugReportManager calls Deserialise as a plain statement and would suddenly face an exception. State on the instance leaves both of those calls compiling and receiving what they receive now.

I also considered a lone boolean for the newer-build case. It would settle the comment's complaint, but it would leave the old save without metadata and the interrupted read as murky as before. An enum next to Type fits how the class already describes saves, and its capitalised members with explicit values follow the same style. Both new properties have private setters, because only Deserialise knows the answer and nobody outside should be able to overwrite it.

Interrupted reads need care with ordering. I set loadState to INCOMPLETE and isMetaLoaded to false before even the version is decoded, and assign FULL only after the last section's log line. If any decode call throws, the exception travels exactly as it does now, and the object keeps INCOMPLETE. No catch block is needed, and none should be added, since swallowing the exception would change what callers get.

Resetting at the start also matters when an instance is used twice. Suppose a first read ends with FULL and a second one is given a newer save. The other fields still hold the first save's values, as they do today, and I leave that behaviour in place because clearing them would be a visible change. What improves is that NEWER_VERSION tells the caller those values do not belong to the second buffer. The same applies to saveGameMeta when a second save is older than 1362: the old object stays there, but isMetaLoaded is false.

One limit belongs in the property's description. isMetaLoaded says that the metadata block was read, not that saveGameMeta is non-null. Whether DecodeObj can produce null for a block written from a null object still has to be checked, so I do not promise more than the code establishes. A freshly constructed SaveGame, including one filled in by hand for saving, reports NOT_LOADED, which is the enum's zero value and needs no constructor work.

The comments have to move with the behaviour. The sentence claiming that comparing bundleVersion is the only way to notice a rejected save becomes false, so I rewrite it while keeping the facts about the offset and the untouched fields. The header overview gains a short statement about the new state and makes clear that it is not stored in the save. No encode or decode call is added, so the byte layout does not change.

Tests should pin each outcome through one small buffer: a version above the running build, metadata-only at 1361 and at 1362, a full read, and a truncated buffer that makes decoding throw, if the encoder does throw there. The boundary pair is the valuable one, since it must flip between META_MISSING and META_ONLY. A version equal to the running build must not be treated as newer. I would also reuse one instance for a full read followed by a newer save, and check that the returned offsets match today's in every case.

@@ -5,6 +5,8 @@
  * always writes the newest layout. The game-state bytes are not kept here; they pass through
  * SaveGameManager.tempGameBuffer, and the length recorded on decode is used as the count on the
  * next Serialise. Setting isMetaOnly before Deserialise stops reading after the metadata.
+ * After Deserialise, loadState tells how that call ended and isMetaLoaded tells whether it read a
+ * metadata block. Both describe the object in memory only and are not stored in the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,38 @@
 		CORE = 0,
 		USER = 1,
 		BUG_REPORT = 2
+	}
+
+	/// <summary>
+	/// How the most recent Deserialise call on an instance ended.
+	/// </summary>
+	public enum LoadState
+	{
+		/// <summary>
+		/// Deserialise has not been called on this instance.
+		/// </summary>
+		NOT_LOADED = 0,
+		/// <summary>
+		/// Deserialise started but did not reach one of its exits, because decoding threw. The
+		/// fields may be a mix of new and previous values.
+		/// </summary>
+		INCOMPLETE = 1,
+		/// <summary>
+		/// The save is from a newer build than the running one. Only bundleVersion was read.
+		/// </summary>
+		NEWER_VERSION = 2,
+		/// <summary>
+		/// Only the metadata was requested, but the save is too old to contain any.
+		/// </summary>
+		META_MISSING = 3,
+		/// <summary>
+		/// Only the metadata was requested, and it was read.
+		/// </summary>
+		META_ONLY = 4,
+		/// <summary>
+		/// Every section that the stored version contains was read.
+		/// </summary>
+		FULL = 5
 	}
 
 	public string filename;
@@ -36,6 +70,16 @@
 	public static int currentDeserialiseBundleVersion;
 	public bool isNetworkGame;
 	public bool isMetaOnly;
+	/// <summary>
+	/// Outcome of the most recent Deserialise call. Check it before using the other fields, since
+	/// a call that stops early leaves the fields it did not reach at their previous values.
+	/// </summary>
+	public LoadState loadState { get; private set; }
+	/// <summary>
+	/// True when the most recent Deserialise call read a metadata block. It can be false with
+	/// loadState FULL, because older saves have no such block.
+	/// </summary>
+	public bool isMetaLoaded { get; private set; }
 
 	public int GetSerialisation(byte[] buffer)
 	{
@@ -60,21 +104,30 @@
 
 	public int Deserialise(byte[] buffer, int offset)
 	{
+		// Set before anything is decoded, so that an exception from any section leaves the
+		// instance marked as incomplete instead of keeping the outcome of an earlier call.
+		loadState = LoadState.INCOMPLETE;
+		isMetaLoaded = false;
 		offset = DataEncoder.Decode(out bundleVersion, buffer, offset);
 		// A save from a newer build than the running one is dropped after its version int. The
-		// offset just past that int is returned and every other field keeps its previous value, so
-		// callers can detect this only by comparing bundleVersion.
+		// offset just past that int is returned and the other save fields keep their previous
+		// values. Callers can detect this by checking loadState for NEWER_VERSION.
 		if (bundleVersion > ResourceSingleton<ProjectRomeSettings>.Instance.bundleVersion)
 		{
+			loadState = LoadState.NEWER_VERSION;
 			return offset;
 		}
 		currentDeserialiseBundleVersion = bundleVersion;
 		if (bundleVersion >= 1362)
 		{
 			offset = DataEncoder.DecodeObj<SaveGameMeta>(out saveGameMeta, buffer, offset);
+			isMetaLoaded = true;
 		}
 		if (isMetaOnly)
 		{
+			// Without a metadata block the returned offset is the same as for a newer save, so the
+			// two cases are told apart here.
+			loadState = isMetaLoaded ? LoadState.META_ONLY : LoadState.META_MISSING;
 			return offset;
 		}
 
@@ -120,6 +173,7 @@
 			offset = DataEncoder.Decode(out isNetworkGame, buffer, offset);
 		}
 		Debug.Log("#DESERIALISE# - 5 offset:" + (offset - sectionStart));
+		loadState = LoadState.FULL;
 		return offset;
 	}
 
